When a provider log request arrives with a provider name the application does not recognise, nothing is written at all: no file, no warning. The outcome of that operation is simply lost, and the first sign of a new or misspelled provider is an absence. Such requests should leave a log under the integrated payments' Outros folder. Because different providers share that folder, the file name there should show which provider was received, and a blank name should still produce a readable log. Logs for recognised providers must keep their folders, file names and contents.

The entry point that takes a PaymentLogRequest compares request.Provider with seven known names, one if block after another, and calls GenerateLog with a fixed upper-case text for the one that matches. After the last block the method ends. A name that matches none of them therefore falls through everything, and the caller gets a completed task that looks just like a successful write.

That is a poor outcome for a payment log. The request carries a success flag and a description, and those are worth most when an integration is new or misconfigured, which is exactly when the name is likely to be unfamiliar. A silent skip discards the one record that would show the mismatch.

The odd part is that a place for these logs is already chosen. GetIntegratedPaymentLogPath ends its switch with a catch-all that gives Outros, but this entry point never reaches it, because only the seven fixed texts get through the if blocks. So the list of names exists twice, once as comparisons and once as switch arms, and the first copy blocks the fallback in the second.

The smallest repair would be an eighth condition saying that none of the other seven matched. I don't like it, since it needs either a flag or a long negated comparison, and it leaves both lists to be kept in step. I prefer to let the switch be the only place that knows the names. It moves into a static GetProviderFolderName, and GetIntegratedPaymentLogPath asks that method for the folder and still passes the same three segments to the directory resolver.

Execute then becomes a single decision. If GetProviderFolderName returns Outros, the log type is OUTROS; otherwise it is the received name in invariant upper case. For a recognised name that equals the text the if block passes today, because the switch only matches when the upper-cased name is exactly that text. GenerateLog is awaited once in every case, so there is still at most one log per request.

Take the provider "manual" in lower case. Today the last block matches and GenerateLog receives MANUAL. With the new code the switch gives the folder Manual, which is not Outros, and the upper-cased name is again MANUAL. The folder, the file name pattern and the title text are all the same. Now take "Nova Maquina" with Success set to true. Today no block matches and nothing is written. With the new code the log type is OUTROS, the path ends in Outros, and at 14:30:05 the file is called something like 143005_Maq_NovaMaquina_Success_a1b2.txt.

The name inside that file matters because Outros is shared. The present file name holds only the time, Maq, the status and a short suffix, on the grounds that the folder already tells the provider. That holds for a folder with one provider and fails for Outros, where someone would have to open every file to find the right one. So only the files there get a provider label, and all others keep the shorter pattern that people or scripts may already search for.

The label can't be the raw text. An unknown name may contain a slash, a colon or another character that a file name can't hold, and then the write would fail for precisely the requests I want to keep. I keep only letters and digits and stop at 20 characters, so "Nova/Maquina 2" becomes NovaMaquina2. Two different names can collapse to the same label, which is acceptable: the Provider line in the content still prints the received name in upper case, and the four-character suffix still separates files from the same second.

A blank provider is also unrecognised, so it now gets a log too. Its label would be empty and leave a double underscore, so the label falls back to NA. In the content, the Provider line would have nothing after its colon, so it prints N/A there, matching what the Descrição line does for a missing description. A null provider is different. It fails today at the first Equals call, and it still fails at the upper-casing in GetProviderFolderName, before GenerateLog is called. I leave that alone, since the property is probably not meant to be null.

One subtle point is the comparison itself. The if blocks ignore case by the rules of the current culture, while the switch relies on invariant upper-casing. For ordinary spellings they agree. They can differ in cultures with special casing for the letter i, where an all-capitals name might fail the present comparison and yet match the switch. That moves such a request from being dropped to landing in its proper folder, and a payment log shouldn't depend on the culture of the machine anyway.

Nothing around the class has to move. It is registered as a scoped IPaymentLogsUseCase, and neither the constructor nor the two Execute signatures change. What an outside observer can notice is that a folder which this entry point never fills starts to receive files. The comments on Execute and on the file name method both describe the old behaviour, so they have to be rewritten along with it.

A test should use a resolver that points to a temporary directory. It should pin that an unknown name yields exactly one file under Outros, with the label in its name and the upper-cased provider in its text. It should also pin that a name made only of punctuation gives the NA label, that a blank one gives NA and an N/A provider line, and that a very long name is cut at 20 characters. The other half is the guard for existing behaviour: each of the seven known names, in mixed case, still ends in its own folder under a file name with no provider label.

@@ -21,6 +21,11 @@
     private const string PaymentLogsFolderName = "Pagamentos";
     private const string ManualFolderName = "Manual";
     private const string IntegratedFolderName = "Integrados";
+    private const string OtherFolderName = "Outros";
+    /// <summary>
+    /// Longest provider label written into the name of a file in the Outros folder.
+    /// </summary>
+    private const int MAX_PROVIDER_LABEL_LENGTH = 20;
     /// <summary>
     /// Static, so every instance shares it; a count of one allows a single cleanup at once.
     /// </summary>
@@ -71,47 +76,18 @@
     }
 
     /// <summary>
-    /// Provider is compared without regard to case against each known name. The names are distinct,
-    /// so at most one log is written, and an unrecognised provider writes nothing. "Manual" is
-    /// resolved with the Integrados segment, which is not the folder used for manual payments
-    /// above.
+    /// Writes one log per request. A provider that GetProviderFolderName knows, in any casing, goes
+    /// to its own folder; any other name, a blank one included, goes to Outros with a provider
+    /// label in the file name. "Manual" is resolved with the Integrados segment, which is not the
+    /// folder used for manual payments above.
     /// </summary>
     public async Task Execute(PaymentLogRequest request)
     {
-        if (request.Provider.Equals("Cielo", StringComparison.CurrentCultureIgnoreCase))
-        {
-            await GenerateLog(request, "CIELO");
-        }
-
-        if (request.Provider.Equals("Stone", StringComparison.CurrentCultureIgnoreCase))
-        {
-            await GenerateLog(request, "STONE");
-        }
-
-        if (request.Provider.Equals("iFood", StringComparison.CurrentCultureIgnoreCase))
-        {
-            await GenerateLog(request, "IFOOD");
-        }
-
-        if (request.Provider.Equals("PagBank", StringComparison.CurrentCultureIgnoreCase))
-        {
-            await GenerateLog(request, "PAGBANK");
-        }
-
-        if (request.Provider.Equals("Getnet", StringComparison.CurrentCultureIgnoreCase))
-        {
-            await GenerateLog(request, "GETNET");
-        }
-
-        if (request.Provider.Equals("Mercado Pago", StringComparison.CurrentCultureIgnoreCase))
-        {
-            await GenerateLog(request, "MERCADO PAGO");
-        }
-
-        if (request.Provider.Equals(ManualFolderName, StringComparison.CurrentCultureIgnoreCase))
-        {
-            await GenerateLog(request, "MANUAL");
-        }
+        var logType = GetProviderFolderName(request.Provider) == OtherFolderName
+            ? OtherFolderName.ToUpperInvariant()
+            : request.Provider.ToUpperInvariant();
+
+        await GenerateLog(request, logType);
     }
 
     /// <summary>
@@ -209,7 +185,8 @@
     }
 
     /// <summary>
-    /// Carries no order id or provider; the folder already shows the provider.
+    /// Carries no order id. The provider is left out where the folder already shows it; Outros is
+    /// shared, so names there read like 143005_Maq_NovaMaquina_Success_a1b2.txt.
     /// </summary>
     private static string GenerateLogFileName(PaymentLogRequest request, string logType)
     {
@@ -217,7 +194,22 @@
         var guidSuffix = Guid.NewGuid().ToString("N")[..4];
         var status = request.Success ? "Success" : "Failed";
 
+        if (GetProviderFolderName(logType) == OtherFolderName)
+        {
+            return $"{time}_Maq_{GenerateProviderFileLabel(request.Provider)}_{status}_{guidSuffix}.txt";
+        }
+
         return $"{time}_Maq_{status}_{guidSuffix}.txt";
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, so that any received name is valid in a file name, and cuts
+    /// the result at MAX_PROVIDER_LABEL_LENGTH. A name without letters or digits gives NA.
+    /// </summary>
+    private static string GenerateProviderFileLabel(string provider)
+    {
+        var label = new string(provider.Where(char.IsLetterOrDigit).Take(MAX_PROVIDER_LABEL_LENGTH).ToArray());
+        return label.Length > 0 ? label : "NA";
     }
 
     /// <summary>
@@ -268,7 +260,7 @@
                 Data/Hora..................: {DateTime.Now:dd/MM/yyyy HH:mm:ss}
                 Usuário....................: {Environment.UserName,-25}
                 Máquina....................: {Environment.MachineName,-25}
-                Provider...................: {request.Provider.ToUpper(),-25}
+                Provider...................: {(string.IsNullOrWhiteSpace(request.Provider) ? "N/A" : request.Provider.ToUpper()),-25}
                 Status.....................: {status} {title,-25}
                 Descrição..................: {request.Description ?? "N/A"}
                 ════════════════════════════════════════════════════════════
@@ -284,9 +276,9 @@
     /// The invariant upper-casing lets "Ifood" and "iFood" both match IFOOD; any other name maps to
     /// Outros.
     /// </summary>
-    private string GetIntegratedPaymentLogPath(string provider)
-    {
-        var providerFolder = provider.ToUpperInvariant() switch
+    private static string GetProviderFolderName(string provider)
+    {
+        return provider.ToUpperInvariant() switch
         {
             "CIELO" => "Cielo",
             "STONE" => "Stone",
@@ -295,8 +287,13 @@
             "GETNET" => "Getnet",
             "MERCADO PAGO" => "MercadoPago",
             "MANUAL" => "Manual",
-            _ => "Outros"
+            _ => OtherFolderName
         };
+    }
+
+    private string GetIntegratedPaymentLogPath(string provider)
+    {
+        var providerFolder = GetProviderFolderName(provider);
 
         return _logDirectory.GetDirectory(PaymentLogsFolderName, IntegratedFolderName, providerFolder);
     }
